The stage can give the bounds of a placed object, so the lab can act on one, but it has no answer for the frontier flora it draws. Let a caller ask for the bounds of any flora piece by its position in the ground's flora list, and get a clear "no" for pieces that are not drawn. The bounds must match where the piece really stands. Drawn flora must not change.

`PickBounds` takes a `Placed`, and the lab already uses it to get a centre, a radius and a height range. Flora never goes through that type. Each piece is a bare row of numbers in the ground's list, and its standing height is worked out inside the flora loop, held in the local `foot` and baked into a mesh. Nothing outside that loop can learn how high a piece stands or how far it reaches, so the lab has nothing to frame or mark.

The height is the delicate part. Kind 13 stands at `Ty(px, pz)`, while every other kind sinks to the lowest ground within `spec.R * size * 0.5`, never less than 0.1, and then 0.02 further. If I repeated that rule in a second method, the two would drift apart the first time somebody tuned the sinking. I move it into `FloraFoot` and have both the drawing loop and the new `PickFlora` call it. The turn down the slope for kind 13 stays in the loop, because it changes only the heading and not these bounds. The same inputs reach `Ty` and `FootMin`, so drawn pieces keep their place.

I considered storing bounds for each piece while drawing, but that keeps a list alive for a query that is probably rare. I also considered another form of `PickBounds`, but flora has no `Placed` to pass, and an index into the list identifies a piece plainly. The new method returns false for an index out of range, a short row, a flat disc, a piece with no kit mesh and a size that is not above zero. The last two are what the loop counts in `FloraMissing`.

Take a piece of a kind other than 13 with size 2, `spec.R` of 1 and a kit mesh whose `MaxY` is 0.75. Today the loop sinks it to the lowest ground within 1 unit, less 0.02, and the result goes no further. If that foot is 3.0, the loop still gets 3.0, and `PickFlora` gives radius 1, `y0` 3.0 and `y1` 4.5. With size 0.1 the reach is 0.05: the ground is still searched over 0.1, and the radius is held at 0.15 so the piece can still be hit. A height range under 0.1 is widened to 0.1.

The range starts at the foot rather than at the mesh's lowest point, so any part modelled below the foot is left out; that is probably buried anyway. A test should pin that `y0` equals the drawn foot for kind 13 and for one sinking kind on sloping ground, that the minimum radius and height hold for a tiny piece, and that -1, the list's count and a zero size all return false with zeroed outputs.

@@ -310,11 +310,10 @@
 		  if (km == null || !(size > 0)) { FloraMissing++; continue; }
 		  // the foot: kind 13 sits on the ground at its point and turns to face
 		  // down the slope; every other piece sinks to the lowest ground in its reach
-		  double foot;
+		  double foot = FloraFoot(kind, px, pz, spec.R * size * 0.5);
 		  // The turn happens only where the squared two-unit difference exceeds 0.04, that is, a
 		  // rise of more than 0.1 per unit.
-		  if (kind == 13) { foot = Ty(px, pz); double gx = Ty(px + 1, pz) - Ty(px - 1, pz), gz2 = Ty(px, pz + 1) - Ty(px, pz - 1); if (gx * gx + gz2 * gz2 > 0.04) a0 = Math.Atan2(gz2, -gx); }
-		  else foot = FootMin(px, pz, Math.Max(0.1, spec.R * size * 0.5)) - 0.02;
+		  if (kind == 13) { double gx = Ty(px + 1, pz) - Ty(px - 1, pz), gz2 = Ty(px, pz + 1) - Ty(px, pz - 1); if (gx * gx + gz2 * gz2 > 0.04) a0 = Math.Atan2(gz2, -gx); }
 		  bool mirrored = FrontierFrames.Mirrored(shape);
 		  FrontierFrames.Tint(fam, kind, true, out float ar, out float ag, out float ab, out float gr2, out float gg2, out float gb2); // the lit and the glow colour
 		  var col = new Color((float)Lin(ar), (float)Lin(ag), (float)Lin(ab), 1f);
@@ -393,6 +392,34 @@
 	  }
 	  FillMesh(_ovMesh, lines, MeshTopology.Lines, 0);										// lines: no culling, no shadows
   }
+  // The height a flora piece stands at: kind 13 on the ground at its point, every
+  // other kind just under the lowest ground in its reach. Drawing and picking share it.
+  double FloraFoot(int kind, double px, double pz, double reach) =>
+	  kind == 13 ? Ty(px, pz) : FootMin(px, pz, Math.Max(0.1, reach)) - 0.02;
+  // The bounds of piece i of the ground's flora list: its reach around its point,
+  // from its foot to the top of its kit mesh. False for a piece that is not drawn.
+  public bool PickFlora(int i, out Vector3 centre, out float radius, out float y0, out float y1)
+  {
+	  centre = Vector3.zero; radius = 0; y0 = 0; y1 = 0;
+	  var g = _L?.Ground;
+	  if (_T == null || g?.Flora == null || _L.FlatDisc != null) return false;
+	  if (i < 0 || i >= g.Flora.Count) return false;
+	  var f = g.Flora[i];
+	  if (f == null || f.Length < 6) return false;
+	  int kind = (int)f[0];
+	  double px = f[1], pz = f[2], size = f[3];
+	  var spec = FrontierFrames.Flora(kind, GroundGiant.Shape((int)f[5]));
+	  var km = spec != null ? _kits?.Frontier?.Get(spec.Name) : null;
+	  if (km == null || !(size > 0)) return false;
+	  double reach = spec.R * size * 0.5;
+	  double foot = FloraFoot(kind, px, pz, reach);
+	  centre = ToUnity(px, foot, pz);
+	  radius = Mathf.Max(0.15f, (float)reach);
+	  y0 = (float)foot;
+	  y1 = (float)(foot + km.MaxY * size);
+	  if (y1 - y0 < 0.1f) y1 = y0 + 0.1f;													// the same least height as a placed object
+	  return true;
+  }
   // The bounds of a placed object: its kit mesh's bounds, scaled by the instance,
   // standing at its height or on the ground under it.
   public bool PickBounds(Placed e, out Vector3 centre, out float radius, out float y0, out float y1)
